A low-memory snapshot only says whether something needs attention, not which memory actions still need changing or which could not be judged. Callers should be able to get both lists, so a "not ready" machine can be explained. Existing answers must stay the same.

NeedsAttention walks the LowMemoryAction values, asks Needs for each one until it gets a true, and collapses the answers into a single bool. Needs has three outcomes, and the null one, meaning no verdict, vanishes in the comparison with true. Ready then folds that bool together with IsLowCapacity and Complete. A caller holding a snapshot that is not ready can't tell whether an action is outstanding or its state was never read, unless it repeats the enumeration itself. The inspection code does build snapshots that carry only a total, with every probe null and an empty error, so this is an ordinary state.

I want the snapshot to answer both questions from the same loop. One private helper takes the verdict to look for and applies the capacity check, and two public members ask it for true and for null. NeedsAttention becomes a check that the pending list is not empty, so the flag and the list cannot drift apart. Matching null works because comparing two nullable bools that are both null yields true. I make the lists methods, not properties: the record's generated text includes public properties, and a serializer probably would too, so methods leave those outputs alone. The cost is a small array per call, which is negligible for a handful of enum values.

Take a low-capacity snapshot where Needs gives true for SysMain and false for everything else. Today NeedsAttention is true and says no more; afterwards it is still true, and PendingActions holds just SysMain. Now take one where Needs gives null for every action. Today NeedsAttention is false and so is Ready if Complete is false, with no hint why; afterwards both keep those values, PendingActions is empty and UndeterminedActions holds every action.

Above the limit, or with unknown capacity, both lists are empty, matching the IsLowCapacity guard in NeedsAttention. An empty undetermined list does not promise that Complete is true, since an action can get a verdict from partial readings, so the comment says so. Any enum member that falls to the default null arm would always be listed as undetermined for a low-capacity snapshot; whether one exists still has to be checked. Tests should pin the two examples, a mixed snapshot whose lists do not overlap, and the empty result above the limit.

@@ -58,8 +58,17 @@
         _ => null
     };
 
-    public bool NeedsAttention => IsLowCapacity &&
-                                  Enum.GetValues<LowMemoryAction>().Any(a => Needs(a) == true);
+    public bool NeedsAttention => PendingActions().Count > 0;
+
+    /// <summary>
+    /// Lists the actions whose setting should change, in enum value order. The list is empty when
+    /// the capacity is unknown or above the limit.
+    /// </summary>
+    public IReadOnlyList<LowMemoryAction> PendingActions() => ActionsWhere(true);
+
+    private LowMemoryAction[] ActionsWhere(bool? verdict) => IsLowCapacity
+        ? Enum.GetValues<LowMemoryAction>().Where(a => Needs(a) == verdict).ToArray()
+        : Array.Empty<LowMemoryAction>();
 
     /// <summary>
     /// SysMain and Prefetch can be judged from their own fields even when other probes failed; the
@@ -74,6 +83,12 @@
                                     Needs(LowMemoryAction.SysMain) == true;
 
     public bool Ready => IsLowCapacity && Complete && !NeedsAttention;
+
+    /// <summary>
+    /// Lists the actions that could not be judged, under the same capacity rule as PendingActions.
+    /// An empty list does not imply Complete, because partial readings can already give a verdict.
+    /// </summary>
+    public IReadOnlyList<LowMemoryAction> UndeterminedActions() => ActionsWhere(null);
 
     /// <summary>
     /// Every field, including Error, goes into the hash, so any change yields a different hex
